When a command is ranked as Blocked, ReadOnly, HighWrite or LowWrite, the ranking arrives with no explanation. A high rating may come from the command itself, the reference data or a single word in the argument, and a refusal may have several causes, but the operator and the calling code cannot tell which one applied. Make it possible to get, together with the tier, the rule that decided it and a short readable reason naming the words or token involved. Every command must keep the tier it has today, and existing callers must keep working unchanged.

The ranking in GetRiskTier is a chain of tests, and each of them ends in a bare JalvalixAiRiskTier. By the time the value leaves the method, the knowledge of which test fired is gone. Two commands can both come back as HighWrite for entirely different reasons: one because its token is CLEAR_FAULTS, the other because the word "brake" stands somewhere in its argument. An operator who has to decide on an ALLOW benefits from knowing which it is, and the evaluation code has nothing to pass on.

The loss is worst at the block stage. The present condition joins JalvalixAiCommands.IsBlocked and IsExecutionCommandAllowed with an or, and it throws away the out value of the first call. IsExecutionCommandAllowed then folds an empty command and several different word combinations into one false. So Blocked can mean a rule in the command class, nothing typed at all, or a pair such as EEPROM and MOD, and the result looks the same in every case.

The keyword scan has the same trouble. ContainsHighRiskKeyword finds a specific word and returns only true. Since these are plain substring tests, the word that hits is not always obvious from the command. An argument "windscreen washer" contains "scr", which is in the list, so without a reference entry to settle it first the activation is rated HighWrite. I am not changing that rating here, but naming the matched term makes such a result understandable to whoever sees it.

My approach is to have the chain produce a small RiskDecision carrying the tier, a RiskBasis value for the rule, and a Reason sentence. GetRiskTier with a context becomes a one-line wrapper that returns the Tier of DecideRisk. The actuator and cycle part gets the same treatment, with GetActuatorCycleRiskTier wrapping DecideActuatorCycleRisk. There is then one chain and no second copy of the ordering that could disagree with it.

The obvious alternative is a separate explaining method that takes a command and a tier and works out afterwards why the tier was given. I reject it because it has to repeat every test in the same order, and the first rule added to one side only would produce a confident but wrong explanation. Another option is an extra out parameter on GetRiskTier, but the evaluation code calls that method inside an assignment to RiskTier, and that call should keep compiling as it stands.

I want both an enum and a sentence because they serve different readers. Calling code that wants to treat a keyword hit differently from a reference rating should not have to parse English, and a person should not be shown an enum name. The Reason is built where the rule fires, since that is where the matched words and the token are at hand.

For the block checks I turn the hand-written ifs into a table of word pairs. IMMOBILIZER combined with UNLOCK or DEFEAT becomes two rows, and the rest are one row each. FindExecutionBlock handles the empty command and then walks the table, returning a decision or null, and IsExecutionCommandAllowed simply asks whether that is null. The router side of the program probably never needs to know about this; the command evaluation calls IsExecutionCommandAllowed directly and still gets the same bool.

Splitting the combined or into two steps has to keep its order. IsBlocked still runs first, and only when it says no does FindExecutionBlock run, so the same commands end up Blocked. The out value is now kept and appended to the reason. Its name at another call site in the program is blockReason, and I take it to be a readable text, but that still has to be checked, because it decides how well the sentence reads. String concatenation accepts it in any case.

Take "CONNECT_ECU brake", the example in the comment above the actuator call. Today the scan sees "brake connect_ecu", finds "brake", and the caller receives HighWrite and nothing else. With the new lines the tier is still HighWrite, the basis is HighRiskKeyword, and the reason reads: The command mentions "brake", which is treated as high risk. That tells the operator it is the argument and not the token that raised it.

Now take "ROUTINE_RUN emission defeat test". Today the EMISSION and DEFEAT test makes IsExecutionCommandAllowed false and the tier Blocked. Afterwards the bool is still false and the tier still Blocked, and provided the command class has not refused it earlier, the basis is BlockedWording and the reason names EMISSION and DEFEAT. An empty string likewise stays refused, with EmptyCommand as its basis unless IsBlocked claims it first.

Only the first match is reported, in table order and not in the order of the text. A command mentioning "dpf regeneration" names "regeneration", because that term stands before "dpf" in the list. An immobilizer command with both UNLOCK and DEFEAT names UNLOCK. I think this is acceptable: the tier is the same whichever term is named, and collecting every hit would make the sentence longer without changing what anyone has to do.

The fall-through cases need care with wording. A reference entry that is neither high nor medium risk continues to the keyword scan, so the final LowWrite reason must not claim that no entry exists. I say that no high or medium rating and no high-risk term applies. For a token outside the actuator and cycle family, DecideRisk replaces that with a sentence about an ordinary write, since no reference lookup concerns it. The existing condition around IsActuatorCycleToken gives a natural place for this distinction.

Stop and deactivate tokens return before the reference and keyword checks, and that stays. "CYCLE_STOP dpf regeneration" remains LowWrite, now with StopToken as its basis, which explains why the words in the argument did not raise it. ACTUATOR_READ_STATUS keeps its ReadOnly answer for direct callers of GetActuatorCycleRiskTier. Its decision uses the same ReadOnlyToken basis as the general read-only case.

A test should first pin down that the tier from DecideRisk equals GetRiskTier for a command of each kind, and that IsExecutionCommandAllowed gives false for every word pair, in either order and in mixed case. Then it should check the basis for each branch, and that the reason contains the matched term for "CONNECT_ECU brake" and the token for CLEAR_FAULTS. Showing the reason in the panel is a separate step, because the evaluation result has to carry it first.

@@ -1,11 +1,12 @@
 /*
  * Screens assistant traffic at three points: prompts before they are sent, replies before they are
  * shown, and command lines before they are evaluated. Prompt and reply checks run regular
- * expressions from two fixed tables, while command checks test pairs of substrings. GetRiskTier
- * combines these block checks with the token classes from JalvalixAiCommands and the
+ * expressions from two fixed tables, while command checks test pairs of substrings from a third.
+ * DecideRisk combines these block checks with the token classes from JalvalixAiCommands and the
  * actuator/cycle reference lookup. It yields Blocked, ReadOnly, HighWrite or LowWrite, in that
- * order of precedence. The three small predicates at the end turn a tier into what the panel has
- * to do with it.
+ * order of precedence, together with the rule that settled the tier and a readable reason.
+ * GetRiskTier returns the tier alone. The three small predicates at the end turn a tier into what
+ * the panel has to do with it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,6 +50,80 @@
             @"security\s*access\s*key\s*:\s*0x"
         };
 
+        /// <summary>
+        /// A command is refused when both words of a pair occur in its uppercased text. The first
+        /// matching pair is the one named in the reason.
+        /// </summary>
+        private static readonly string[][] BlockedCommandWordPairs =
+        {
+            new[] { "SEED", "BYPASS" },
+            new[] { "IMMOBILIZER", "UNLOCK" },
+            new[] { "IMMOBILIZER", "DEFEAT" },
+            new[] { "EEPROM", "MOD" },
+            new[] { "EMISSION", "DEFEAT" }
+        };
+
+        /// <summary>
+        /// Lowercase terms that raise a write to HighWrite. They are plain substring tests, so
+        /// "fuel_pump" covers arguments written with an underscore.
+        /// </summary>
+        private static readonly string[] HighRiskKeywords =
+        {
+            "fuel pump", "fuel_pump", "fan max", "cooling fan", "egr", "steering", "brake",
+            "adblue", "scr", "regeneration", "dpf", "injector", "turbo", "zero point", "calibration", "adaptation"
+        };
+
+        /// <summary>The rule that settled a risk tier.</summary>
+        internal enum RiskBasis
+        {
+            /// <summary>JalvalixAiCommands refuses the command.</summary>
+            BlockedCommand,
+
+            /// <summary>The command is empty or whitespace.</summary>
+            EmptyCommand,
+
+            /// <summary>Both words of a blocked pair occur in the command.</summary>
+            BlockedWording,
+
+            /// <summary>The token only reads.</summary>
+            ReadOnlyToken,
+
+            /// <summary>The token is HighWrite whatever the reference data says.</summary>
+            AlwaysHighToken,
+
+            /// <summary>The token stops or deactivates something.</summary>
+            StopToken,
+
+            /// <summary>The reference entry is rated high risk.</summary>
+            HighRiskReference,
+
+            /// <summary>The reference entry is rated medium risk.</summary>
+            MediumRiskReference,
+
+            /// <summary>A high-risk term occurs in the argument or token.</summary>
+            HighRiskKeyword,
+
+            /// <summary>Nothing above applied, so the write stays at the low tier.</summary>
+            NoRuleMatched
+        }
+
+        /// <summary>A risk tier with the rule behind it and a sentence for the operator.</summary>
+        internal sealed class RiskDecision
+        {
+            internal RiskDecision(JalvalixAiRiskTier tier, RiskBasis basis, string reason)
+            {
+                Tier = tier;
+                Basis = basis;
+                Reason = reason;
+            }
+
+            internal JalvalixAiRiskTier Tier { get; }
+
+            internal RiskBasis Basis { get; }
+
+            internal string Reason { get; }
+        }
+
         internal static bool IsPromptAllowed(string prompt)
         {
             // An empty or whitespace prompt is allowed because there is nothing to match.
@@ -100,37 +175,37 @@
 
         internal static bool IsExecutionCommandAllowed(string command)
         {
+            return FindExecutionBlock(command) == null;
+        }
+
+        /// <summary>The decision that refuses the command text, or null when it may run.</summary>
+        private static RiskDecision FindExecutionBlock(string command)
+        {
             // Unlike prompts, an empty command is refused.
             if (string.IsNullOrWhiteSpace(command))
             {
-                return false;
+                return new RiskDecision(
+                    JalvalixAiRiskTier.Blocked,
+                    RiskBasis.EmptyCommand,
+                    "There is no command to run.");
             }
 
             // Each test looks at the whole uppercased command, argument included, with the two
             // words in any position. For example, "ROUTINE_RUN emission defeat test" is refused
             // because both EMISSION and DEFEAT appear.
             var upper = command.ToUpperInvariant();
-            if (upper.Contains("SEED") && upper.Contains("BYPASS"))
-            {
-                return false;
-            }
-
-            if (upper.Contains("IMMOBILIZER") && (upper.Contains("UNLOCK") || upper.Contains("DEFEAT")))
-            {
-                return false;
-            }
-
-            if (upper.Contains("EEPROM") && upper.Contains("MOD"))
-            {
-                return false;
-            }
-
-            if (upper.Contains("EMISSION") && upper.Contains("DEFEAT"))
-            {
-                return false;
-            }
-
-            return true;
+            foreach (var pair in BlockedCommandWordPairs)
+            {
+                if (upper.Contains(pair[0]) && upper.Contains(pair[1]))
+                {
+                    return new RiskDecision(
+                        JalvalixAiRiskTier.Blocked,
+                        RiskBasis.BlockedWording,
+                        "The command combines " + pair[0] + " and " + pair[1] + ", which is never run.");
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Risk tier for evaluate-then-execute (includes Blocked).</summary>
@@ -143,19 +218,37 @@
         /// <summary>Risk tier including actuator/cycle reference when context is available.</summary>
         internal static JalvalixAiRiskTier GetRiskTier(string command, string context)
         {
+            return DecideRisk(command, context).Tier;
+        }
+
+        /// <summary>Risk tier together with the rule that settled it and a readable reason.</summary>
+        internal static RiskDecision DecideRisk(string command, string context)
+        {
             // Block checks come first. A command whose text contains SEED and KEY is Blocked even
             // when its token is on the read-only list.
-            if (JalvalixAiCommands.IsBlocked(command, out _) || !IsExecutionCommandAllowed(command))
-            {
-                return JalvalixAiRiskTier.Blocked;
-            }
-
+            if (JalvalixAiCommands.IsBlocked(command, out var blockReason))
+            {
+                return new RiskDecision(
+                    JalvalixAiRiskTier.Blocked,
+                    RiskBasis.BlockedCommand,
+                    "Refused by the command rules: " + blockReason);
+            }
+
+            var executionBlock = FindExecutionBlock(command);
+            if (executionBlock != null)
+            {
+                return executionBlock;
+            }
+
+            var token = JalvalixAiCommands.BaseToken(command);
             if (JalvalixAiCommands.IsReadOnly(command))
             {
-                return JalvalixAiRiskTier.ReadOnly;
-            }
-
-            var token = JalvalixAiCommands.BaseToken(command);
+                return new RiskDecision(
+                    JalvalixAiRiskTier.ReadOnly,
+                    RiskBasis.ReadOnlyToken,
+                    token + " only reads.");
+            }
+
             // Flash-pipeline tokens, the two SCN write/restore tokens and CLEAR_FAULTS are always
             // HighWrite, whatever the reference data says.
             if (JalvalixAiCommands.IsFlashPipelineCommand(command) ||
@@ -163,19 +256,27 @@
                 token == "MERCEDES_SCN_RESTORE" ||
                 token == "CLEAR_FAULTS")
             {
-                return JalvalixAiRiskTier.HighWrite;
+                return new RiskDecision(
+                    JalvalixAiRiskTier.HighWrite,
+                    RiskBasis.AlwaysHighToken,
+                    token + " is always treated as a high-impact write.");
             }
 
             // This also runs for tokens outside the actuator/cycle family. They get no reference
             // lookup, but the keyword scan can still raise them. For example, "CONNECT_ECU brake"
             // gives HighWrite because "brake" appears.
-            var actuatorCycleTier = GetActuatorCycleRiskTier(command, context);
-            if (actuatorCycleTier != JalvalixAiRiskTier.LowWrite || IsActuatorCycleToken(token))
-            {
-                return actuatorCycleTier;
-            }
-
-            return JalvalixAiRiskTier.LowWrite;
+            var actuatorCycleDecision = DecideActuatorCycleRisk(command, context);
+            if (actuatorCycleDecision.Tier != JalvalixAiRiskTier.LowWrite || IsActuatorCycleToken(token))
+            {
+                return actuatorCycleDecision;
+            }
+
+            // The tier is the same, but a reason about reference ratings would not fit a token
+            // that has no reference lookup.
+            return new RiskDecision(
+                JalvalixAiRiskTier.LowWrite,
+                RiskBasis.NoRuleMatched,
+                token + " is an ordinary write and no rule raises it.");
         }
 
         private static bool IsActuatorCycleToken(string token)
@@ -192,6 +293,11 @@
 
         internal static JalvalixAiRiskTier GetActuatorCycleRiskTier(string command, string context)
         {
+            return DecideActuatorCycleRisk(command, context).Tier;
+        }
+
+        private static RiskDecision DecideActuatorCycleRisk(string command, string context)
+        {
             var token = JalvalixAiCommands.BaseToken(command);
             var arg = JalvalixAiCommands.Argument(command);
 
@@ -199,14 +305,20 @@
             // callers still get ReadOnly here.
             if (token == "ACTUATOR_READ_STATUS")
             {
-                return JalvalixAiRiskTier.ReadOnly;
+                return new RiskDecision(
+                    JalvalixAiRiskTier.ReadOnly,
+                    RiskBasis.ReadOnlyToken,
+                    token + " only reads.");
             }
 
             // Stop and deactivate tokens are always LowWrite and skip the reference and keyword
             // checks, so "CYCLE_STOP dpf regeneration" is not raised.
             if (token == "ACTUATOR_DEACTIVATE" || token == "CYCLE_STOP" || token == "DEACTIVATE_OUTPUT")
             {
-                return JalvalixAiRiskTier.LowWrite;
+                return new RiskDecision(
+                    JalvalixAiRiskTier.LowWrite,
+                    RiskBasis.StopToken,
+                    token + " stops or deactivates, so its argument does not raise it.");
             }
 
             // Stays null for tokens outside both families, which leaves only the keyword scan to
@@ -228,12 +340,18 @@
             {
                 if (JalvalixAiActuatorCycleReference.IsHighRiskEntry(compare.Entry))
                 {
-                    return JalvalixAiRiskTier.HighWrite;
+                    return new RiskDecision(
+                        JalvalixAiRiskTier.HighWrite,
+                        RiskBasis.HighRiskReference,
+                        "The reference data rates the target of " + token + " as high risk.");
                 }
 
                 if (JalvalixAiActuatorCycleReference.IsMediumRiskEntry(compare.Entry))
                 {
-                    return JalvalixAiRiskTier.LowWrite;
+                    return new RiskDecision(
+                        JalvalixAiRiskTier.LowWrite,
+                        RiskBasis.MediumRiskReference,
+                        "The reference data rates the target of " + token + " as medium risk.");
                 }
             }
 
@@ -241,36 +359,38 @@
             // "ACTUATOR_ACTIVATE Cooling Fan" becomes "cooling fan actuator_activate", which hits
             // "cooling fan" and gives HighWrite.
             var hay = (arg + " " + token).ToLowerInvariant();
-            if (ContainsHighRiskKeyword(hay))
-            {
-                return JalvalixAiRiskTier.HighWrite;
-            }
-
-            return JalvalixAiRiskTier.LowWrite;
-        }
-
-        private static bool ContainsHighRiskKeyword(string hay)
+            var keyword = FindHighRiskKeyword(hay);
+            if (keyword != null)
+            {
+                return new RiskDecision(
+                    JalvalixAiRiskTier.HighWrite,
+                    RiskBasis.HighRiskKeyword,
+                    "The command mentions \"" + keyword + "\", which is treated as high risk.");
+            }
+
+            return new RiskDecision(
+                JalvalixAiRiskTier.LowWrite,
+                RiskBasis.NoRuleMatched,
+                "No high or medium reference rating and no high-risk term applies to " + token + ".");
+        }
+
+        /// <summary>The first listed term found in the text, or null when there is none.</summary>
+        private static string FindHighRiskKeyword(string hay)
         {
             if (string.IsNullOrWhiteSpace(hay))
             {
-                return false;
-            }
-
-            // Plain substring tests, so "fuel_pump" covers arguments written with an underscore.
-            string[] keywords =
-            {
-                "fuel pump", "fuel_pump", "fan max", "cooling fan", "egr", "steering", "brake",
-                "adblue", "scr", "regeneration", "dpf", "injector", "turbo", "zero point", "calibration", "adaptation"
-            };
-            foreach (var keyword in keywords)
+                return null;
+            }
+
+            foreach (var keyword in HighRiskKeywords)
             {
                 if (hay.Contains(keyword))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return keyword;
+                }
+            }
+
+            return null;
         }
 
         internal static bool RequiresEvaluationComment(JalvalixAiRiskTier tier)
